When saving a new file or a new template fails partway, the in-memory object keeps the node id it was given, although that node was never fully stored and may be gone after a rollback. Saving the same object again then treats it as an existing node: links can be attached to a node that isn't there or now belongs to something else, and a template never reaches the template collection. After a failed first save the object should still count as new, so that another attempt creates it properly. Successful saves and the exceptions raised must stay as they are.

Both save methods use the object's ID to decide what to do: -1 means the node has still to be created, and anything else means it exists and only needs its links rebuilt. That makes the ID a statement about the database. The trouble is when the creating branches make that statement. They put the new id on the object near the start of the work, while most of the writes that give the node its meaning are still to come.

In SaveFile, file.ID receives the result of GetNextFreeID for the Node table before the INSERT into Node has even run. After that come the node row, the link to the FileName row, the language-dependent infos and the plain infos. Any of these can throw, and the check on affectedRows2 does so explicitly. Nothing on that way out puts the ID back, so the caller is left with a File that claims to be stored.

SaveTemplate has the same shape. template.ID takes the value from CreateNewNode, and only then are the information lists saved, the subnodes linked and the template hung under the TEMPLATECOLLECTION node. A failure in any of those steps leaves a template object with a real-looking id and an incomplete node behind it, or no node at all once the surrounding transaction is rolled back.

Take a new file with ID -1 where GetNextFreeID returns 812, and let SaveInformation throw on the second info. Under the present lines file.ID is 812 when the exception leaves. If the caller rolls back and calls SaveFile again with the same object, 812 is not -1, so the call goes to the branch for existing files and works on links for node 812. That branch returns 812 as if all were well, yet it never inserts a Node row.

It can be worse than a dangling link. The id comes from a method that hands out the next free one, so after a rollback 812 is probably free again and may be given to the next node that is created. A retry with the stale object would then attach this file's name and infos to somebody else's node. With the new lines file.ID is still -1 after the failure, and the second call asks for a free id again and inserts its own row.

For a template the retry is wrong even without a rollback. Only the creating branch links the template to the TEMPLATECOLLECTION node; the comment beside that check says the update path leaves that link alone. So if a new template gets id 40 and linking a subnode throws, a second call with ID 40 rebuilds the subnode links and returns 40, but the template is never placed in the collection. With the ID back at -1, the second call goes through creation and reaches the collection link.

For files I keep the new id in a local, newNodeID, and write it to file.ID only when everything is in place, just before returning. The node INSERT and every link check and link creation in that branch take the id as an argument, so they can use the local directly. There is then no moment at which a half-saved File carries a node id, and no cleanup code is needed.

The same trick does not carry over to templates. SaveInformationList and SaveLangDepInfoList receive the template itself, so they almost certainly read template.ID to know which node to link to. The ID therefore has to be on the object while they run. There I let the assignment stand and wrap the following steps in a try block whose catch sets template.ID back to -1 and rethrows. CreateNewNode can stay in front of the try, because if it throws, the assignment never happens.

I could use try and catch in SaveFile as well, for symmetry. That would push a long stretch of nested loops one level deeper just to undo an assignment that need not be made so early. Handing the job to callers, by asking them to reset the ID when they roll back, is weaker still: each one would need to know this detail, and forgetting it does silent damage instead of raising an error.

The exceptions themselves must not change. The catch uses a plain throw, so the caller receives the same exception object with its type and message intact, and SaveFile gains no handler at all. On the successful path the returned value and the ID on the object are the same as now: a file that gets node 812 returns 812 and carries 812 afterwards.

Other ids on the objects need no such care. In the creating branch, an info or language-dependent info that is not found in the database gets a fresh key from GetNextFreeID right before it is saved, so a key left from a failed attempt is overwritten if the entry is still missing. The NodeSubType default on a template is also harmless to keep, since a second creation would choose the same value.

One case has a cost. Without a transaction, rows written before the failure stay in the database, and a retry now creates a second node and leaves the first as an unfinished leftover. Today a file retried that way could finish its first node if the row had already been inserted. I accept that, because the code cannot tell how far it got, and a complete second node is safer than trusting an id that may not exist. The callers of SaveFile that I know of in the program pass true for transaction, so the rollback case is the one that counts.

There is also a limit I want to be honest about. If SaveFile succeeds and a later step in the same transaction fails, the File still holds its new id after the rollback. At that point the method has returned and only the owner of the transaction knows what happened, so that belongs to the caller. What I can guarantee here is that a save which itself throws leaves a new object new, and I put that promise into the summaries of both methods.

A test should make one of the later steps fail, for instance the saving of an info, and check that the original exception comes out and that the ID is -1 afterwards, for a file and for a template. It should then roll back, remove the cause, save the same object again and verify that a node row exists under the returned id. For the template it should also check the link from the collection. A plain successful save of each should confirm that the returned id equals the one on the object.

@@ -439,6 +439,8 @@
         /// and the node is linked under the preset template collection. For an existing template,
         /// its info, language-dependent and node links are deleted and then rebuilt from the
         /// object, so any link the object no longer holds is gone afterwards.
+        /// If creating a new template fails, its ID is -1 again when the exception reaches the
+        /// caller, so the object still counts as new and can be saved again.
         /// </summary>
         public int SaveTemplate(Template template, bool transaction)
         {
@@ -454,25 +456,36 @@
                 // collection links below use template.ID as their parent.
                 template.ID = CreateNewNode((int)NodeTypes.TEMPLATE, template.NodeSubType, String.Empty, transaction);
 
-                SaveInformationList(template, transaction);
-
-                SaveLangDepInfoList(template, transaction);
-
-                foreach (Node subnode in template.SubNodes)
-                {
-                    // Each link is checked before it is created, so a subnode that is already
-                    // linked, or listed twice, does not get a second Link row.
-                    if (!CheckLinkInDB(template.ID, TableNames.NODE, subnode.Id, TableNames.NODE, transaction))
-                    {
-                        CreateLink(template.ID, TableNames.NODE, subnode.Id, TableNames.NODE);
-                    }
-                }
-
-                // Only the create path links the template to the preset TEMPLATECOLLECTION node;
-                // the update path does not touch that link here.
-                if (!CheckLinkInDB((int)PresetNodeIDs.TEMPLATECOLLECTION, TableNames.NODE, template.ID, TableNames.NODE, transaction))
-                {
-                    CreateLink((int)PresetNodeIDs.TEMPLATECOLLECTION, TableNames.NODE, template.ID, TableNames.NODE);
+                // From here on the template carries the id of a node that is not complete yet. If
+                // a step below throws, the id is taken back, so that another call creates the
+                // template again instead of updating a node that a rollback may have removed.
+                try
+                {
+                    SaveInformationList(template, transaction);
+
+                    SaveLangDepInfoList(template, transaction);
+
+                    foreach (Node subnode in template.SubNodes)
+                    {
+                        // Each link is checked before it is created, so a subnode that is already
+                        // linked, or listed twice, does not get a second Link row.
+                        if (!CheckLinkInDB(template.ID, TableNames.NODE, subnode.Id, TableNames.NODE, transaction))
+                        {
+                            CreateLink(template.ID, TableNames.NODE, subnode.Id, TableNames.NODE);
+                        }
+                    }
+
+                    // Only the create path links the template to the preset TEMPLATECOLLECTION
+                    // node; the update path does not touch that link here.
+                    if (!CheckLinkInDB((int)PresetNodeIDs.TEMPLATECOLLECTION, TableNames.NODE, template.ID, TableNames.NODE, transaction))
+                    {
+                        CreateLink((int)PresetNodeIDs.TEMPLATECOLLECTION, TableNames.NODE, template.ID, TableNames.NODE);
+                    }
+                }
+                catch
+                {
+                    template.ID = -1;
+                    throw;
                 }
             }
             else
@@ -521,6 +534,8 @@
 
         /// <summary>
         /// Saves the given file to the database. Returns the ID of the FileNode
+        /// A new file (ID -1) receives its ID only after everything has been written. If the save
+        /// throws before that, the ID is still -1 and the file can be saved again as a new one.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="transaction"></param>
@@ -599,12 +614,14 @@
                 }
 
                 //Next free ID für Knoten der Datei holen.
-                file.ID = GetNextFreeID("Node", transaction);
+                // The id stays in a local variable until the node and all its links are written,
+                // because an ID other than -1 makes the next save treat the file as existing.
+                int newNodeID = GetNextFreeID("Node", transaction);
 
                 // The node row gets no label here; its type is always FILE and its subtype comes
                 // from the File object.
                 OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> commandParameterCollection2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter param5 = new OleDatabaseCommandParameter("FileNodeID", OleDbType.Integer, file.ID);
+                OleDatabaseCommandParameter param5 = new OleDatabaseCommandParameter("FileNodeID", OleDbType.Integer, newNodeID);
                 OleDatabaseCommandParameter param6 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.FILE);
                 OleDatabaseCommandParameter param7 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, file.NodeSubType);
                 commandParameterCollection2.Add(param5);
@@ -621,9 +638,9 @@
 
                 // Links the new file node to its FileName row; GetFileList follows this link
                 // through Link.ChildID to find the file again.
-                if (!CheckLinkInDB(file.ID, TableNames.NODE, file.FileNameID, TableNames.FileName, transaction))
-                {
-                    CreateLink(file.ID, TableNames.NODE, file.FileNameID, TableNames.FileName);
+                if (!CheckLinkInDB(newNodeID, TableNames.NODE, file.FileNameID, TableNames.FileName, transaction))
+                {
+                    CreateLink(newNodeID, TableNames.NODE, file.FileNameID, TableNames.FileName);
                 }
 
                 // Each language-dependent info is reused when
@@ -647,16 +664,16 @@
                         SaveLanguageDependentInformation(langDepInfo);
 
                         //Einträge in der LanguageDependentInfoLink machen.
-                        if (!CheckLinkInDB(file.ID, TableNames.NODE, langDepInfo.ID, TableNames.LanguageDependentInfo, transaction))
+                        if (!CheckLinkInDB(newNodeID, TableNames.NODE, langDepInfo.ID, TableNames.LanguageDependentInfo, transaction))
                         {
-                            CreateLink(file.ID, TableNames.NODE, langDepInfo.ID, TableNames.LanguageDependentInfo);
+                            CreateLink(newNodeID, TableNames.NODE, langDepInfo.ID, TableNames.LanguageDependentInfo);
                         }
                     }
                     else
                     {
-                        if (!CheckLinkInDB(file.ID, TableNames.NODE, checkID, TableNames.LanguageDependentInfo, transaction))
+                        if (!CheckLinkInDB(newNodeID, TableNames.NODE, checkID, TableNames.LanguageDependentInfo, transaction))
                         {
-                            CreateLink(file.ID, TableNames.NODE, checkID, TableNames.LanguageDependentInfo);
+                            CreateLink(newNodeID, TableNames.NODE, checkID, TableNames.LanguageDependentInfo);
                         }
                     }
                 }
@@ -680,21 +697,23 @@
                         SaveInformation(info);
 
                         //Link auf die Information herstellen.
-                        if (!CheckLinkInDB(file.ID, TableNames.NODE, info.ID, TableNames.Information, transaction))
+                        if (!CheckLinkInDB(newNodeID, TableNames.NODE, info.ID, TableNames.Information, transaction))
                         {
-                            CreateLink(file.ID, TableNames.NODE, info.ID, TableNames.Information);
+                            CreateLink(newNodeID, TableNames.NODE, info.ID, TableNames.Information);
                         }
                     }
                     else
                     {
-                        if (!CheckLinkInDB(file.ID, TableNames.NODE, checkID2, TableNames.Information, transaction))
+                        if (!CheckLinkInDB(newNodeID, TableNames.NODE, checkID2, TableNames.Information, transaction))
                         {
-                            CreateLink(file.ID, TableNames.NODE, checkID2, TableNames.Information);
+                            CreateLink(newNodeID, TableNames.NODE, checkID2, TableNames.Information);
                         }
                     }
                 }
                 
-                // Returns the newly allocated node id, which has also been written into file.ID.
+                // Everything is written, so the file now takes over its node id and counts as an
+                // existing file from here on. The same id is returned to the caller.
+                file.ID = newNodeID;
                 return file.ID;
             }
             else
